The table page adds up the widths of the columns other than Name in two separate places: once for the table's minimum width and once for the space left to the Name column. If a column is added or its counting rule changes in only one of them, the two results stop agreeing. That total should be defined once, with the layout staying as it is today.

UpdateTableMinWidth and UpdateResponsiveColumnWidths both need the combined width of Favorite, DateCreated, LastModified, Location and the fixed Actions column. Each spells the sum out in full, with the same four GetEffectiveColumnWidth calls, the same minimum constants and the same ActionsColumnFixedWidth term. The only difference is that UpdateTableMinWidth slips _preferredNameColumnWidth in as the second term, which makes it harder to see that the rest matches the nonNameColumnsWidth local in the other method.

The two sums have to agree because they describe the same table. One gives the minimum width, the other is subtracted from availableWidth to decide how far Name may stretch. If somebody adds a column to one and forgets the other, Name is sized against a different set of columns than the minimum counts, and the table probably ends up scrolling when it should fit, or leaving a gap. Nothing in the code would flag that, since both expressions still compile.

I move the shared part into a private method, GetNonNameColumnsWidth, and let both places call it. The minimum becomes the preferred Name width plus that total, and the responsive calculation keeps its local variable, so the Math.Max line below it is untouched. I considered deriving one result from the other, for instance subtracting _preferredNameColumnWidth from TableMinWidth, but that would make the Name calculation depend on when the property was last written. A method that reads the current widths each time has no such ordering concern. A loop over column descriptors would also be more machinery than four fixed terms deserve.

Take widths of 40, 136, 136 and 152, an Actions width of 84 and a preferred Name width of 180. Today the minimum is 40 + 180 + 136 + 136 + 152 + 84 = 728, and with 900 available the Name target is the larger of 180 and 900 - 548, so 352. With the shared method the total is 548, the minimum is 180 + 548 = 728 and the target is still 352. With 600 available, both versions choose 180, because only 52 is left over. A column whose GridLength is still star keeps going through GetEffectiveColumnWidth with its own minimum, so that case is carried over as it stands.

One subtle point is that the preferred Name width is now added to a finished subtotal instead of in the middle of the chain. For fractional widths after a drag, that could alter the last bit of the double, which is far below anything layout can show; whole-number widths give identical results. The generated XAML type info reads LocationColumnWidth and ActionsColumnWidth from the page, and neither property is touched. A test should pin the 728 minimum, plus the 352 and 180 Name widths, and then widen one other column to check that the minimum grows by exactly the amount Name gives up while it is above its preferred width.

@@ -884,9 +884,18 @@
     /// </summary>
     private void UpdateTableMinWidth()
     {
-        TableMinWidth =
+        TableMinWidth = _preferredNameColumnWidth + GetNonNameColumnsWidth();
+    }
+
+    /// <summary>
+    /// The combined width of every column except Name, including the fixed Actions column. Both the
+    /// table's minimum width and the space left for the Name column are based on this total, so a
+    /// new column only has to be counted here.
+    /// </summary>
+    private double GetNonNameColumnsWidth()
+    {
+        return
             GetEffectiveColumnWidth(FavoriteColumnWidth, FavoriteColumnMinWidth) +
-            _preferredNameColumnWidth +
             GetEffectiveColumnWidth(DateCreatedColumnWidth, DateCreatedColumnMinWidth) +
             GetEffectiveColumnWidth(LastModifiedColumnWidth, LastModifiedColumnMinWidth) +
             GetEffectiveColumnWidth(LocationColumnWidth, LocationColumnMinWidth) +
@@ -1025,12 +1034,7 @@
             return;
         }
 
-        var nonNameColumnsWidth =
-            GetEffectiveColumnWidth(FavoriteColumnWidth, FavoriteColumnMinWidth) +
-            GetEffectiveColumnWidth(DateCreatedColumnWidth, DateCreatedColumnMinWidth) +
-            GetEffectiveColumnWidth(LastModifiedColumnWidth, LastModifiedColumnMinWidth) +
-            GetEffectiveColumnWidth(LocationColumnWidth, LocationColumnMinWidth) +
-            ActionsColumnFixedWidth;
+        var nonNameColumnsWidth = GetNonNameColumnsWidth();
 
         var targetNameWidth = Math.Max(_preferredNameColumnWidth, availableWidth - nonNameColumnsWidth);
         // The initial star length is always replaced. After that, only changes of at least half a
